The gossip board menu can open two panels at once. With two fingers on two buttons, or a quick double tap, each click asks for its own panel and plays its own confirm sound. The player probably ends up with one list stacked on another and has to close both to get back. Near-simultaneous clicks on the board's buttons should open only one panel, the first. The extra click should do nothing and make no sound. The menu must respond normally again a fraction of a second later, including after the player returns from a list.

Each of the six button handlers does the same two things without any condition: it calls Root to add a panel, then calls playSE with "se_ok". Nothing in the class remembers that a panel has just been requested. If HeroButtonClick and EnaconButtonClick both run in the same frame, Root receives AddGossipHeroPanel and then AddGossipMemberListPanel for Enacon, and the sound is started twice. The same holds for one button clicked twice in quick succession, provided the second click still reaches the menu before the new panel covers it.

What is missing is a shared notion of "this board has just opened something". It has to be shared across all six handlers, because the two-finger case involves two different buttons. A per-button guard would stop a double tap on one category but would still let hero plus category through. So I want one small private check, called first in every handler, that either claims the opening or tells the handler to return before it touches Root or the sound.

The obvious simpler form is a bool set on the first click. The trouble is knowing when to clear it. The handlers only call Root and take nothing back, so this class gets no signal there that the opened panel has closed. A bool that is never cleared would leave the board dead once the player comes back from the first list, which is far worse than the present problem. A short time window recovers without needing that signal, so I store the time of the last accepted click and drop anything that comes within 0.3 seconds of it.

The choice of clock matters. Time.timeScale may or may not be altered while a menu is open, so I prefer a clock that ignores it. Time.realtimeSinceStartup also ignores it, but it moves on within a frame: if building a list took half a second, a second click handled later in that same frame would already look old enough and get through. Time.unscaledTime is fixed for the whole frame, so two clicks in one frame always differ by zero. The stored time starts at negative infinity, so the very first click is accepted however early it comes.

Take two clicks at an unscaled time of 12.40, Hero first and then Enacon. Today both panels are requested and "se_ok" plays twice. With the check, Hero is accepted because the difference from negative infinity is infinite, and 12.40 is stored. Enacon then sees a difference of 0, which is below 0.3, and returns with no panel and no sound. If the player goes back and presses Enacon at 12.95, the difference is 0.55 and the list opens as it does now. The comparison is a strict less-than, so a click a full interval later is accepted.

A dropped click must not refresh the stored time. If it did, someone tapping rapidly could keep the menu locked for as long as they kept tapping. Only an accepted click writes the time, so the lock always ends 0.3 seconds after the opening that caused it. The time is also written before Root is called, so if adding a panel throws, the board still becomes usable again after the same interval.

The handler names and signatures stay as they are, since buttons are probably wired to them by name. AbstractRoot creates this panel, and the check needs nothing from it. One thing still has to be checked: any automated run that calls several of these handlers back to back would now get only the first panel. The header comment says every handler opens a panel and plays the sound, and the comment in PopularOfKingdomButtonClick describes the same pattern, so both have to mention the dropped click.

A test should pin down three things: two different handlers called in one frame add exactly one panel, and it is the first one; the same handler called twice in one frame also adds one; and after waiting longer than 0.3 seconds of unscaled time, another handler opens its panel. One limit remains. If opening a panel stalls a frame for longer than the interval, a click delivered in the next frame passes the check, but by then the new panel should probably be in front and take the touch.

@@ -2,8 +2,9 @@
  * Top menu of the gossip board. While open it pauses animals, and it labels each button with the
  * title that the target panel will show. Each button opens either the hero panel or a
  * GossipMemberListPanel for one of five categories; every handler asks Root to add the next panel
- * and then plays the confirm sound. The pause taken in Initialize is released in Close, but only
- * if this panel was the one that took it.
+ * and then plays the confirm sound. A click that comes too soon after one that opened a panel is
+ * dropped without a sound, so two buttons pressed together open only one panel. The pause taken in
+ * Initialize is released in Close, but only if this panel was the one that took it.
  */
 using UnityEngine;
 
@@ -28,6 +29,17 @@
     /// in place.
     /// </summary>
     private bool isMenuPauseStart = false;
+
+    /// <summary>
+    /// Seconds after an accepted click during which every button of this menu ignores clicks.
+    /// </summary>
+    private const float PanelOpenInterval = 0.3f;
+
+    /// <summary>
+    /// Unscaled time of the last click that opened a panel. It starts at negative infinity so that
+    /// the first click is always accepted.
+    /// </summary>
+    private float lastPanelOpenTime = float.NegativeInfinity;
 
     //-------------------------------------------------------------------------
 
@@ -69,6 +81,7 @@
 
     public void HeroButtonClick()
     {
+        if(tryBeginPanelOpen() == false) return;
         Root.AddGossipHeroPanel();
         playSE("se_ok");
     }
@@ -77,8 +90,9 @@
 
     public void PopularOfKingdomButtonClick()
     {
-        // Each category button follows the same pattern: the panel is requested first, then the
-        // sound plays.
+        // Each category button follows the same pattern: a click that comes too soon is dropped,
+        // otherwise the panel is requested first, then the sound plays.
+        if(tryBeginPanelOpen() == false) return;
         Root.AddGossipMemberListPanel(GossipMemberListPanel.Category.PopularOfKingdom);
         playSE("se_ok");
     }
@@ -87,6 +101,7 @@
 
     public void RecordOfKingdomButtonClick()
     {
+        if(tryBeginPanelOpen() == false) return;
         Root.AddGossipMemberListPanel(GossipMemberListPanel.Category.RecordOfKingdom);
         playSE("se_ok");
     }
@@ -95,6 +110,7 @@
 
     public void RecordOfPeopleButtonClick()
     {
+        if(tryBeginPanelOpen() == false) return;
         Root.AddGossipMemberListPanel(GossipMemberListPanel.Category.RecordOfPeople);
         playSE("se_ok");
     }
@@ -103,6 +119,7 @@
 
     public void EnaconButtonClick()
     {
+        if(tryBeginPanelOpen() == false) return;
         Root.AddGossipMemberListPanel(GossipMemberListPanel.Category.Enacon);
         playSE("se_ok");
     }
@@ -111,8 +128,24 @@
 
     public void FishMasterButtonClick()
     {
+        if(tryBeginPanelOpen() == false) return;
         Root.AddGossipMemberListPanel(GossipMemberListPanel.Category.FishMaster);
         playSE("se_ok");
     }
 
+    //-------------------------------------------------------------------------
+
+    /// <summary>
+    /// Returns true if a button may open its panel now, and starts the interval in which further
+    /// clicks are ignored. A refused click does not extend that interval.
+    /// </summary>
+    private bool tryBeginPanelOpen()
+    {
+        // unscaledTime is constant within a frame, so simultaneous clicks always collide here.
+        if(Time.unscaledTime - lastPanelOpenTime < PanelOpenInterval) return false;
+
+        lastPanelOpenTime = Time.unscaledTime;
+        return true;
+    }
+
 }
